There is no way to ask which weapon ids are defined. The ids have gaps (there is no 102), so callers must hard-code them. Also, SetData with an unknown id still runs the level and compose corrections on the unconfigured data. We want the defined ids to be listable and checkable, and unknown ids to leave the data untouched.

Each weapon is defined only as a case in the switch inside SetData. That makes the switch the only record of which ids exist. The ids are grouped by series (1–9, 51–53, 101 and 103, 151–152, 201–202, 301–302, 401–402) and have holes. A shop, debug menu or validation step cannot enumerate weapons or check an id without copying that list. When an unknown id reaches SetData, no case matches, but execution still falls through to the code after the switch. That code raises Level.Max to at least 10, or 20 for COUNT, may increment AttackAreaMax, and calls UpdateLevelStatus on a WeaponData that was never filled in.

I want a single table of defined ids next to the other static helpers. Two public static methods go with it. GetIds returns a copy of the table, so nobody can modify the master list. Exists checks an id with System.Array.IndexOf, which needs no new using directive. I considered building the list by probing SetData with candidate ids. That would need a scratch WeaponData and a guessed id range, so it is worse than an explicit table. For unknown ids, a default branch in the switch returns early, which keeps the post-processing for real weapons only.

The cost is that the table and the switch must stay in sync. When a weapon is added, both places need it, so I mark the default branch with a comment. A test should walk GetIds, confirm every id yields a non-empty name through SetData, and confirm Exists is false for the gaps.

Examples: Exists(103) is true and Exists(102) is false. Today SetData(dt, 102, 1) leaves the weapon fields untouched but still sets dt.Level.Max to at least 10 and calls UpdateLevelStatus. Afterwards it returns before any of that, so dt is exactly as passed in. SetData(dt, 1, 1) behaves the same as before. GetSize is unchanged, so the throw-wave control still gets the same size.

@@ -15,6 +15,24 @@
 	public static Vector2 GetSize(int id) {
 		Vector2 s = Utils.DotToUnit(52 * 2, 52 * 2);
 		return s;
+	}
+	/*
+	 * 定義済みの武器ID
+	 */
+	static readonly int[] IDS = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9,
+		51, 52, 53,
+		101, 103,
+		151, 152,
+		201, 202,
+		301, 302,
+		401, 402,
+	};
+	public static int[] GetIds() {
+		return (int[])IDS.Clone();
+	}
+	public static bool Exists(int id) {
+		return System.Array.IndexOf(IDS, id) >= 0;
 	}
 	/*
 	 * 色
@@ -255,6 +273,11 @@
 				U(8), U(11), R(43+1, 54+1, 16, 19), C(220, 200, 190), LT(1)
 			).LvAt(2, 1).LvAtP(10, 10).AddAtPer(-50);
 			break;
+
+			//---------------------------------------
+			default:
+			// 未定義のIDは何も設定しない(追加時は IDS にも登録する).
+			return;
 		}
 
 		if(dt.LevelType == EquipLevelType.COUNT) {
